Several tests open the Game scene from the menu the same way: run a menu action, let frames run until idle, then sometimes check that the scene is now "Game". The play-path test does this four times, and the lobby and overlay tests repeat the first two steps without ever checking that the game scene was reached. If a load silently stayed on the main menu, the lobby test would still pass and the overlay test would fail with a misleading message. Opening the game should be written once and always confirm the scene it lands in.

Going from the menu into the game takes the same two steps wherever it happens: call a menu action such as Menu.Multiplayer, Menu.one_player or Menu.play_Offline, then call Engine.RunUntilIdle so the deferred scene load finishes. EachWayToPlayLoadsTheGameScene does it four times, the last time with GameManager.Instance.StartCoroutine(GameManager.Instance.PlayPrivate()) as the action. Each time it reads Scene afterwards, either inside a tuple with the game settings or with a plain Assert.Equal("Game", Scene). BackToLobbyHidesTheBannerAndReturnsToTheMainMenu and OverlaysGoUnderThePopupPanelElseTheCanvas repeat the two steps after Menu.Multiplayer but never check where they ended up.

That gap matters in the lobby test. It goes into the game, calls BackToLobby("lost connection"), runs until idle and asserts that Scene is "Main Menu". Suppose Menu.Multiplayer stopped loading the game and the scene stayed "Main Menu". BackToLobby would then go from the menu to the menu, and the assertion on "Main Menu" would still pass. The test would not notice that it never left the menu. In the overlay test the same fault shows up too late and in the wrong place: the second CreateConnectOverlay would go under PopupPanel, so the test would fail with "Canvas" against "PopupPanel" instead of pointing at the load that never happened.

I want one private helper beside Posted. It takes the menu action as an Action, runs it, calls Engine.RunUntilIdle and asserts that Scene equals "Game". Every place that goes into the game then reads as one call, and the scene check runs in all of them, including the two tests that lack it today. I take an Action and wrap each call in a lambda rather than passing a method group. I do not know whether Menu.Multiplayer and the others return void. A lambda like () => Menu.Multiplayer() works either way, and so does the StartCoroutine call, whose result can be discarded. The lambda also reads Menu only when it runs, which is after StartToMenu, exactly as the inline calls do now.

StartToMenu stays outside the helper. The overlay test does its popup checks on the menu before moving on, and the offline path calls Menu.SwitchToOffline between the boot and the play action. Folding the boot into the helper would not fit either of them. Keeping the helper to action, frames and scene check lets every current caller use it unchanged.

In the play-path test, Scene leaves the tuples because the helper has already asserted it. The first tuple goes from ("Game", "instant", true) to ("instant", true) over GType and CGP. The offline tuples become ("offline", 1) and ("offline", 2). Every value checked today is still checked, and the scene check now comes first, so a failed load fails on the scene rather than inside a tuple comparison. The PlayPrivate step collapses into a single helper call, and its trailing Assert.Equal("Game", Scene) moves into the helper.

The count of "Sound: button" lines stays where it is, after the three menu paths and before the private one. The helper plays no sound and logs nothing, so the expected count of 3 still holds. The comment about fresh boots currently credits RunUntilIdle with finishing the load before the scene name is read. It has to say instead that the helper finishes the load and checks the scene before the settings are read.

Two cases show the difference. For Menu.Multiplayer after a boot, the code today leaves Scene at "Game" with GType "instant" and CGP true, and the tuple matches. With the helper, the scene assertion passes first and then ("instant", true) matches, so the result is the same. In the lobby test with a load that never leaves the menu, today the test passes. With the helper it fails at once, with "Game" expected and "Main Menu" actual.

The helper is private to the test class and changes nothing in the game code. Other tests that do not go into the game, such as the escape and vibration tests, do not use it. A future test that needs the game scene can call it and get the scene check for free.

@@ -23,6 +23,17 @@
     /// parameters.
     /// </summary>
     int Posted(string eventWithParameters) => Logged.Count(line => line == "Flurry event " + eventWithParameters + " user " + SystemInfo.deviceUniqueIdentifier);
+
+    /// <summary>
+    /// Runs an action taken on the main menu, lets frames run until the deferred scene load is
+    /// done, and checks that the Game scene was reached.
+    /// </summary>
+    void ReachTheGame(Action fromMenu)
+    {
+        fromMenu();
+        Engine.RunUntilIdle();
+        Assert.Equal("Game", Scene);
+    }
 
     [Fact]
     public void LoadingMakesCoreScriptsOnceAndOpensTheMainMenuAfterThreeSeconds()
@@ -136,29 +147,24 @@
     public void EachWayToPlayLoadsTheGameScene()
     {
         StartToMenu();
-        Menu.Multiplayer();
-        Engine.RunUntilIdle();
-        // Each path is checked after a fresh boot of its own, and RunUntilIdle lets the deferred
-        // scene load finish before the scene name is read.
-        Assert.Equal(("Game", "instant", true), (Scene, GameManager.Instance.GType, GameManager.Instance.CGP));
-        StartToMenu();
-        Menu.one_player();
-        Engine.RunUntilIdle();
-        Assert.Equal(("Game", "offline", 1), (Scene, GameManager.Instance.GType, GameManager.Instance.howManyPlayers));
+        ReachTheGame(() => Menu.Multiplayer());
+        // Each path is checked after a fresh boot of its own, and ReachTheGame lets the deferred
+        // scene load finish and checks the scene before the game settings are read.
+        Assert.Equal(("instant", true), (GameManager.Instance.GType, GameManager.Instance.CGP));
+        StartToMenu();
+        ReachTheGame(() => Menu.one_player());
+        Assert.Equal(("offline", 1), (GameManager.Instance.GType, GameManager.Instance.howManyPlayers));
         StartToMenu();
         Menu.SwitchToOffline();
-        Menu.play_Offline();
-        Engine.RunUntilIdle();
-        Assert.Equal(("Game", "offline", 2), (Scene, GameManager.Instance.GType, GameManager.Instance.howManyPlayers));
+        ReachTheGame(() => Menu.play_Offline());
+        Assert.Equal(("offline", 2), (GameManager.Instance.GType, GameManager.Instance.howManyPlayers));
         // The log builds up across the boots, so three button sounds means each of the three menu
         // actions played it once.
         Assert.Equal(3, Count("Sound: button"));
         StartToMenu();
         // PlayPrivate is started by hand as a coroutine, since no menu action is called for it
         // here.
-        GameManager.Instance.StartCoroutine(GameManager.Instance.PlayPrivate());
-        Engine.RunUntilIdle();
-        Assert.Equal("Game", Scene);
+        ReachTheGame(() => GameManager.Instance.StartCoroutine(GameManager.Instance.PlayPrivate()));
     }
 
     [Fact]
@@ -177,8 +183,7 @@
     public void BackToLobbyHidesTheBannerAndReturnsToTheMainMenu()
     {
         StartToMenu();
-        Menu.Multiplayer();
-        Engine.RunUntilIdle();
+        ReachTheGame(() => Menu.Multiplayer());
         GameManager.Instance.BackToLobby("lost connection");
         Engine.RunUntilIdle();
         Assert.Equal("Main Menu", Scene);
@@ -225,8 +230,7 @@
         // Canvas, which takes them instead.
         Assert.Equal("PopupPanel", GameObject.Find("ConnectOverlay(Clone)").transform.parent.name);
         Assert.Equal("PopupPanel", GameObject.Find("NewTableMessage(Clone)").transform.parent.name);
-        Menu.Multiplayer();
-        Engine.RunUntilIdle();
+        ReachTheGame(() => Menu.Multiplayer());
         GameManager.Instance.CreateConnectOverlay();
         Assert.Equal("Canvas", GameObject.Find("ConnectOverlay(Clone)").transform.parent.name);
     }
